The decoder can only undo codes made with encryption type 1, although the encoder supports four types. A code made with type 2, 3 or 4 has the wrong multiplier subtracted. The result is either the wrong character or an out-of-range character code that makes the conversion throw. Anyone who encodes with another type therefore has no way to read the text back.

Decoding should accept the same type choice as encoding, for every position and type, and round-trip the character exactly. Existing decode calls without a type must keep behaving as they do today, as type 1.

Today the class has one encoder and one decoder that do not match in what they accept. P_AngoMake takes a character, a position and a type, and adds position times a multiplier to the character code. The multiplier comes from seven position rows and four type columns. P_AngoModsu takes only the code and the position. Its switch subtracts a fixed set of literals: 3254321 for position 1, 2387023 for 2, and so on, with 1211387 for every position outside 1 to 6. Its own comment says it inverts P_AngoMake only for type 1. The class summary confirms that column A of the constants is the type-1 column.

The cause of the gap is simple. The decoder was written against one column of the table and hard-codes that column. The twenty-eight named constants at the top of the class describe the whole table, but nothing reads them. P_AngoMake repeats their values as literals, and P_AngoModsu repeats column A again. So the knowledge of which multiplier belongs to which position and type exists three times, and the decoder holds only a quarter of it.

Here is what a caller gets today. Encoding "A" (65) at position 2 with type 2 uses 2334523, so the code is 65 + 4669046 = 4669111. Passing "4669111" and 2 to P_AngoModsu subtracts 2 × 2387023 = 4774046 and gets −104935. ChrW cannot turn that into a character, so the call throws instead of returning "A". With type 3 at position 3 the multiplier is 4000205 instead of 456225. That difference is far too large for the result to land on a valid code. So in practice a non-type-1 code either fails loudly or decodes to the wrong character, and none of them decode correctly.

What I want is a P_AngoModsu that also takes the type, with the same meaning as the third argument of P_AngoMake. The two-argument form stays. GETEV_Class1 calls it with the comma-separated code and the position, and those calls must keep compiling and return exactly what they return now. An overload with an extra int parameter keeps that source compatibility. The existing name remains the entry point, and callers who need another type just pass it.

For the lookup I will finally use the named constants. I build a static readonly long[7, 4] table from them, rows 1 to 7 and columns A to D. A small private helper picks the cell. Positions 1 to 6 map to their own row. Anything else, including 7, 0 and negatives, maps to the last row. That is the same rule as the old decoder's default branch and the default row of the encoder. A type outside 1 to 4 gives a multiplier of 0. That mirrors the comment in P_AngoMake that num stays 0 for such a type. Decoding then subtracts nothing, so a plain character code comes back as its character, which is exactly the inverse.

I considered copying the nested switch from P_AngoMake into the decoder. That would be a fourth copy of the same twenty-eight numbers, and the next person to change one value would have to find all of them. A table built from the constants makes the relation between rows, columns and values visible in one place. It also gives the otherwise idle constants a purpose. I also considered rewriting P_AngoMake to use the helper. That is a larger change to the encoder than this task needs, and the encoder already works, so I leave its switch alone. I extend its comment so a reader knows the decoder's lookup follows the same zero rule.

The two-argument P_AngoModsu becomes a one-line delegation to the new overload with type 1. I check that this really is behaviour-neutral. The empty-string check moves into the overload unchanged, and it still returns "" for an empty code. Column A of the constants is 3254321, 2387023, 456225, 31327, 7212329, 5211387 and 1211387. Those equal the seven literals of the old switch, including the default. The subtraction is still done as a double of the parsed code minus the position times the multiplier as long. The result is still built with ChrW over ToInteger. So "4774111" at position 2 still gives 4774111 − 4774046 = 65 and returns "A". A malformed or out-of-range code still throws the same way as before.

Under the new overload, the earlier example round-trips. "4669111" at position 2 with type 2 gives 4669111 − 2 × 2334523 = 65, which is "A". A second case exercises the default row. "B" (66) at position 9 with type 3 encodes to 66 + 9 × 1211212 = 10900974. Decoding "10900974" at 9 with type 3 subtracts the same 10900908 and returns "B". With type 5, P_AngoMake adds nothing and returns "65", and the overload decodes "65" at any position back to "A".

Edge cases follow from keeping the helper's bounds identical to the encoder's. Position 0 or a negative position selects the last row in both directions. The product InIntCnt × num is then 0 or negative, so encoding and decoding still cancel. Very large positions stay within long range in the product. Past a few thousand, though, the double that holds the code grows large, and decoding depends on the encoder's output having been carried over exactly. That is no different from today's type-1 path. I do not add any range checking on the decoded value, because the existing decoder has none and callers may rely on the exception it throws.

The file header and the class summary both describe the decoder as type-1 only, or describe the constants as mirrored by literals. After this change those comments would be incomplete, so I update them. The header now says the decoder takes an optional type and defaults to type 1. The summary says the decoder reads the constants through the table. The comment over the old decoder body moves into the new overload and now says that any type is inverted. The default-row remark moves into the helper.

A test should pin down the round trip for every type from 1 to 4 at positions 1 through 7 and at one position beyond 7. It should also cover a type outside the range, such as 0 or 5, where the multiplier is zero. A second group should assert that the two-argument call returns the same string as the three-argument call with type 1 for several codes. It should also assert that the two-argument call still returns "" for an empty input. A last case should check that a code made with type 2 and decoded with type 1 still throws. That keeps the old failure visible rather than silently changed.

@@ -1,8 +1,9 @@
 /*
  * Encodes a single character as a number, decodes it back, and sums character codes. P_AngoMake
  * adds the position times a multiplier to the first character's UTF-16 code; the multiplier comes
- * from a table of seven positions by four types. P_AngoModsu subtracts the type-1 multiplier
- * again, and GETEV_Class1.ReadFile uses it for each comma-separated code. P_StringEncodeOnly works
+ * from a table of seven positions by four types. P_AngoModsu subtracts the multiplier again for a
+ * given type, or for type 1 when no type is passed; GETEV_Class1.ReadFile uses the form without a
+ * type for each comma-separated code. P_StringEncodeOnly works
  * on its own and returns the sum of all codes.
  */
 using Microsoft.VisualBasic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The constants form rows 1 to 7 by columns A to D. The switches in P_AngoMake use the same
-	/// values as literals, with column A matching type 1.
+	/// values as literals, with column A matching type 1. The decoder reads the constants through
+	/// ObjCnKasanBairitsuTable, whose rows are positions 1 to 7 and whose columns are types 1 to 4.
 	/// </summary>
 	[StandardModule]
 	[OptionText]
@@ -51,12 +53,24 @@
 		private const int ObjCnKasanBairitsu6D = 1311387;
 		private const int ObjCnKasanBairitsu7D = 8511117;
 
+		// 加算倍率テーブル（行：1～7文字目、列：暗号種別1～4）
+		private static readonly long[,] ObjCnKasanBairitsuTable = new long[7, 4]
+		{
+			{ ObjCnKasanBairitsu1A, ObjCnKasanBairitsu1B, ObjCnKasanBairitsu1C, ObjCnKasanBairitsu1D },
+			{ ObjCnKasanBairitsu2A, ObjCnKasanBairitsu2B, ObjCnKasanBairitsu2C, ObjCnKasanBairitsu2D },
+			{ ObjCnKasanBairitsu3A, ObjCnKasanBairitsu3B, ObjCnKasanBairitsu3C, ObjCnKasanBairitsu3D },
+			{ ObjCnKasanBairitsu4A, ObjCnKasanBairitsu4B, ObjCnKasanBairitsu4C, ObjCnKasanBairitsu4D },
+			{ ObjCnKasanBairitsu5A, ObjCnKasanBairitsu5B, ObjCnKasanBairitsu5C, ObjCnKasanBairitsu5D },
+			{ ObjCnKasanBairitsu6A, ObjCnKasanBairitsu6B, ObjCnKasanBairitsu6C, ObjCnKasanBairitsu6D },
+			{ ObjCnKasanBairitsu7A, ObjCnKasanBairitsu7B, ObjCnKasanBairitsu7C, ObjCnKasanBairitsu7D }
+		};
+
 
 		// 暗号化・復号化ルーチン
 		public static string P_AngoMake(string InString, int InIntCnt, int InIntAngoType)
 		{
 			// num stays 0 for a type outside 1 to 4, so the result is then only the character
-			// code.
+			// code. P_GetKasanBairitsu returns the same 0, so decoding such a code subtracts nothing.
 			long num = 0L;
 			string result = "";
 
@@ -214,8 +228,21 @@
 		/// <param name="InIntCnt">文字目</param>
 		public static string P_AngoModsu(string InString, int InIntCnt)
 		{
-			// Inverts P_AngoMake only for type 1: "4774111" at position 2 gives 4774111 − 4774046
-			// = 65, returned as "A".
+			// Inverts P_AngoMake for type 1: "4774111" at position 2 gives 4774111 − 4774046
+			// = 65, returned as "A". Codes made with another type need the overload with a type.
+			return P_AngoModsu(InString, InIntCnt, 1);
+		}
+
+		/// <summary>
+		/// 復号関数：加算倍率（暗号種別指定）
+		/// </summary>
+		/// <param name="InString">暗号コード</param>
+		/// <param name="InIntCnt">文字目</param>
+		/// <param name="InIntAngoType">暗号種別</param>
+		public static string P_AngoModsu(string InString, int InIntCnt, int InIntAngoType)
+		{
+			// Inverts P_AngoMake for any type: "4669111" at position 2, type 2, gives
+			// 4669111 − 4669046 = 65, returned as "A".
 			string strInString = "";
 
 			// パラメータ変数チェック
@@ -224,33 +251,8 @@
 				return strInString;
 			}
 
-			// 置き方切り分け
-			switch (InIntCnt)
-			{
-				case 1:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 3254321L));
-					break;
-				case 2:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 2387023L));
-					break;
-				case 3:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 456225L));
-					break;
-				case 4:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 31327L));
-					break;
-				case 5:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 7212329L));
-					break;
-				case 6:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 5211387L));
-					break;
-				// Every position other than 1 to 6 uses 1211387, matching the default row of
-				// P_AngoMake.
-				default:
-					InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * 1211387L));
-					break;
-			}
+			// 置き方・種別で倍率を取得
+			InString = Convert.ToString(Conversions.ToDouble(InString) - (double)((long)InIntCnt * P_GetKasanBairitsu(InIntCnt, InIntAngoType)));
 
 			return new string(Strings.ChrW(Conversions.ToInteger(InString)), 1);
 		}
@@ -290,5 +292,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 加算倍率取得
+		/// </summary>
+		/// <param name="InIntCnt">文字目</param>
+		/// <param name="InIntAngoType">暗号種別</param>
+		private static long P_GetKasanBairitsu(int InIntCnt, int InIntAngoType)
+		{
+			// A type outside 1 to 4 has no multiplier, as in P_AngoMake.
+			if (InIntAngoType < 1 || InIntAngoType > 4)
+			{
+				return 0L;
+			}
+
+			// Positions 1 to 6 have their own row; 7 and every other value use the last row.
+			int row = (InIntCnt >= 1 && InIntCnt <= 6) ? InIntCnt - 1 : 6;
+
+			return ObjCnKasanBairitsuTable[row, InIntAngoType - 1];
+		}
 	}
 }
